Breakable platforms give way the instant the goat lands on them: the break sound and animation start, the collider turns into a trigger and the platform drops away at once. Level designers want an optional short crumble delay per platform, so the goat can stand on the cracking platform briefly before it falls. Platforms that set no delay must behave exactly as they do today.

Today OnCollisionEnter does everything at once when the platform is still intact. It picks a break clip, plays it, starts the "break" animation, sets isBroken and turns boxCollider into a trigger. From the next frame on, Update takes its else branch for a broken platform. That branch adds gravity * Time.deltaTime to ySpeed and translates the platform down. Nothing sits between "hit" and "falling", so the goat cannot be left standing on a cracked platform for a moment. The platform gives way beneath it in the same physics step.

I want a public float, breakDelay, that can be set per platform in the inspector, plus a private countdown, breakTimer. When the platform breaks, the sound and animation still start right away, isBroken is still set, and breakTimer is set to breakDelay. The collider becomes a trigger at that moment only if the delay is zero or less. In Update, the broken branch first checks whether breakTimer is still positive. If it is, the platform counts down and stays put and solid. On the frame the countdown reaches zero or below, the collider becomes a trigger. After that the existing gravity branch drops it. I considered reusing ySpeed, for example starting it at zero and holding it, but that would fold timing into the physics value. It would also clash with Reset, which deliberately sets ySpeed to 0 so a reset platform falls from rest while a fresh one starts at -10. A separate timer keeps the two concerns apart.

The default breakDelay is 0, and the scene setup only assigns fx_break, so existing platforms keep their current behaviour. With breakDelay 0, breakTimer is 0, the collider turns into a trigger inside OnCollisionEnter, and the next Update goes straight to the gravity branch. That frame's ySpeed becomes -10 + (-370 * dt), the same as now. With breakDelay 0.5 at about 60 frames per second, the platform stays solid for roughly 30 frames while the animation plays. It then becomes a trigger and starts falling on the following frame with the same ySpeed it would have had without the delay.

Reset must also clear breakTimer. Otherwise a platform reset mid-countdown would still hold a leftover countdown value, though the next hit would overwrite it with breakDelay. While the platform waits, isBroken is already true, so a second OnCollisionEnter, for example from the goat hopping and landing again, does nothing. The sound does not replay and the timer does not restart, which is what I want. The intact branch of Update is also skipped during the wait, so the trigger toggling based on canBreak and the goat's ySpeed cannot make the collider a trigger early.

Testing should cover three cases. With breakDelay 0, the collider is a trigger right after the collision and the platform moves down on the next Update. With a positive delay, transform.position.y stays unchanged and isTrigger stays false until the accumulated deltaTime reaches the delay. Calling Reset during the countdown leaves breakTimer at zero. I also need to reword the comment in OnCollisionEnter, because the collider no longer always becomes a trigger there.

@@ -22,11 +22,16 @@
     private float ySpeed = -10;
     public AudioClip[] fx_break;
 
+    // Seconds the broken platform stays solid before it falls; 0 falls at once.
+    public float breakDelay = 0.0f;
+    private float breakTimer;
+
     public void Reset()
     {
         // A reset platform falls from rest, while a fresh one starts at -10.
         ySpeed = 0;
         isBroken = false;
+        breakTimer = 0;
 
         if (sprite != null)
         {
@@ -77,6 +82,15 @@
                 isTriggerHelper = true;
             }
         }
+        else if (breakTimer > 0)
+        {
+            // The goat can still stand on the cracked platform until the delay runs out.
+            breakTimer -= Time.deltaTime;
+            if (breakTimer <= 0)
+            {
+                boxCollider.isTrigger = true;
+            }
+        }
         else
         {
             ySpeed += gravity * Time.deltaTime;
@@ -93,8 +107,13 @@
             audio.Play();
             sprite.PlayAnim("break");
             isBroken = true;
-            // Becoming a trigger lets the goat pass while the platform falls.
-            boxCollider.isTrigger = true;
+            breakTimer = breakDelay;
+            // Becoming a trigger lets the goat pass while the platform falls; with a delay,
+            // Update does this once the delay has run out.
+            if (breakTimer <= 0)
+            {
+                boxCollider.isTrigger = true;
+            }
         }
     }
 
